The temperature sensor has only four resolutions, but its state accepts any number as one. A reported or saved resolution of 0.1 is stored, counts as a good config line, and then has no matching code. A value given as a code, such as 3, is taken for a step of 3.

Only supported resolutions should be held. Steps and codes should both be understood, in config lines and saved values. Anything else, including an empty saved value, should leave the current resolution alone, and such a config line should report 0. Callers also need to read the current code directly, and to tell a supplied resolution from the starting default.

The sensor's resolution has two faces: a step, one of 0.5, 0.25, 0.125 and 0.0625, and a code from 0 to 3. The static helpers getResolutionAsInt and getResolutionAsDouble translate between them and answer null for anything outside those four pairs. So the class already knows exactly what a valid resolution is. The trouble is that it never applies that knowledge to what it stores.

The field _resolution is a plain float. The temperatureResolution branch of interpretConfigLine narrows whatever decimal it parsed and assigns it, then returns 1. The "Resolution" branch of treatValue assigns the result of Convert.ToSingle the same way. Neither asks whether the number is a step the sensor has, so the state can hold a resolution that its own helper cannot name.

Take a config value of 0.1. Today it parses, _resolution becomes 0.1f, the method returns 1, and CurrentTemperatureResolution reports about 0.1. Passing that on to getResolutionAsInt gives null. Under the new code 0.1 matches no step and no code, so the method returns 0 and a fresh state still reports 0.0625.

Now take a config value of 3. Today it becomes a step of 3, far coarser than anything the sensor offers, although 3 is precisely the code of the finest step. Under the new code it is recognised as a code, the method returns 1, and CurrentTemperatureResolution gives 0.0625. A value of 0.25 behaves as it does now: it is accepted, and the property returns 0.25.

Accepting both forms is safe only if no number can mean two things. That holds here: every step lies strictly between 0 and 1, while every code is a whole number. The nearest neighbours are code 0 and step 0.0625, or step 0.5 and code 1, and they never coincide. I can therefore try the step first and the code second without the order mattering, and I want a comment to say so, because the argument would break if a step of 1 ever joined the table.

The smallest fix would be a check against getResolutionAsInt in both branches while keeping the float. I prefer to hold the code instead. With a float field, every future assignment has to remember the rule; with a code that is set in one place from a lookup, an unsupported resolution has nowhere to live. CurrentTemperatureResolution then becomes a table lookup cast to float, and since all four steps are powers of two, the cast loses nothing.

That makes the relation between code and step central, and at present it is spelled out twice, once as a chain of comparisons and once as a switch. A third copy for the property would be one too many. A single array of steps, indexed by code, can serve both helpers and the property. The helpers keep their signatures and their answers, including null for 0.1 or for code 4. This matters because the program calls getResolutionAsInt with a value cast to double when it builds a resolution entry for a list.

I also considered snapping an odd value to the nearest step. That would turn 0.1 into 0.125, which looks friendly but invents a setting nobody supplied. Refusing the value is more honest, and the return value of 0 already carries the meaning that nothing was stored. I keep getResolutionAsInt strict for the same reason: it should not start accepting codes, since its parameter is documented as a step. The lenient reading belongs in a separate private method.

One detail of the present parsing deserves to survive. The decimal is narrowed to float before it is stored, so a text such as 0.06250000001 ends up as exactly 0.0625. If I compared the decimal as a double instead, that value would suddenly be refused. So the storing method takes a float, the config branch keeps its cast, and the widening to double for the comparison is exact.

Saved values need a little more care. Convert.ToSingle turns a null object into 0, and until now that produced a meaningless step of 0. Once codes are understood, 0 is legitimate and stands for the step 0.5, so an absent saved value would quietly select the coarsest resolution. The branch in treatValue therefore has to skip null before converting. A text that cannot be converted still throws from Convert.ToSingle as it does today; I see no reason to alter that here.

An unsupported saved value is ignored, because treatValue returns nothing and has no way to report a refusal. The saved key and its form do not change: a stored step such as 0.125 is read as before. What does change is that a state loaded with something like 0.1 will now show the resolution it held before the load, which for a new object is the finest one.

That leads to the last gap. The state begins at the finest step before anything has been read, so a caller that sees 0.0625 cannot tell a real setting from the starting assumption. Once refused values leave the old resolution in place, that question matters more. I add a read-only flag that turns true when a config line or a saved value is accepted, together with a read-only property for the code, so callers need not convert the float back themselves. Both the flag and the code are set in the same method, so they cannot drift apart.

Several comments describe the old arrangement and have to follow. The header says the resolution is held as a step, the field comment speaks of the step first, and the summary of interpretConfigLine gives a failed parse as the only reason for a recognised key to return 0. The summary of treatValue should mention that an unsupported resolution is ignored. The remarks on exact comparison and on halving in the two helpers remain true with the table.

A test should pin the pairs in both directions, then feed config lines with each step and each code and check the return value, the step and the code. It should check that 0.1, 4 and -1 return 0 and keep a previously accepted 0.25, rather than resetting to the default. For saved values it should cover a step, a code, an unsupported number and null, with the null case expecting no change. Finally, a new state should report code 3 with the flag false, stay that way after a refused value, and turn the flag true after an accepted 0.0625, even though the step itself is the same.

@@ -3,8 +3,9 @@
  * stored key/value pairs into battery voltage, probe temperatures, resolution, lease request and
  * memory mode. Lines are routed by interpretCommandLine or interpretConfigLine, and keys they do
  * not recognize go to BaseSensorState. The parse methods return 1 when a value was stored and 0
- * otherwise. Resolution is held as a step value, and two static helpers convert between that step
- * and its code from 0 to 3.
+ * otherwise. Resolution is held as one of the four codes from 0 to 3 and can be read as that code
+ * or as its step. An incoming resolution may be given in either form; any other number is refused
+ * and the resolution already held is kept. Two static helpers convert between step and code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,30 @@
         // THE ORDER OF THE VALUES IS IMPORTANT !!!
         private static readonly int[] _resolutions = { 0, 1, 2, 3 };
 
+        /// <summary>
+        /// The step that belongs to each code, found at the index equal to that code.
+        /// </summary>
+        private static readonly double[] _resolutionSteps = { 0.5, 0.25, 0.125, 0.0625 };
+
 		/// <summary>
-		/// Starts at the finest step, 0.0625, which is code 3.
+		/// Starts at code 3, which is the finest step, 0.0625.
 		/// </summary>
-		private float _resolution = 0.0625f;
+		private int _resolutionCode = 3;
+
+		/// <summary>
+		/// Stays false while _resolutionCode is only the starting value.
+		/// </summary>
+		private bool _resolutionIsKnown;
 
         /// <summary>
         /// Exact comparison works because these steps are powers of two, held exactly in a double,
         /// including when a float is widened; any other value, such as 0.1, gives null.
         /// </summary>
         public static int? getResolutionAsInt(double resol) {
-            if(resol == 0.5) {
-                return 0;
-            }
-            if(resol == 0.25) {
-                return 1;
-            }
-            if(resol == 0.125) {
-                return 2;
-            }
-            if(resol == 0.0625) {
-                return 3;
+            for(int code = 0; code < _resolutionSteps.Length; code++) {
+                if(resol == _resolutionSteps[code]) {
+                    return code;
+                }
             }
             return null;
         }
@@ -48,15 +52,8 @@
         /// codes outside 0 to 3 give null.
         /// </summary>
         public static Double? getResolutionAsDouble(int resol) {
-            switch(resol) {
-                case 0:
-                    return 0.5;
-                case 1:
-                    return 0.25;
-                case 2:
-                    return 0.125;
-                case 3:
-                    return 0.0625;
+            if(resol >= 0 && resol < _resolutionSteps.Length) {
+                return _resolutionSteps[resol];
             }
             return null;
         }
@@ -68,16 +65,70 @@
         }
 
         /// <summary>
+        /// Reads a number that may be a step or a code. No number is both, because every step lies
+        /// strictly between 0 and 1 and every code is whole. Any other number, such as 0.1, 4 or
+        /// -1, gives null.
+        /// </summary>
+        private static int? findResolutionCode(double value) {
+            int? fromStep = getResolutionAsInt(value);
+            if(fromStep != null) {
+                return fromStep;
+            }
+            for(int code = 0; code < _resolutionSteps.Length; code++) {
+                if(value == code) {
+                    return code;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a new, empty temperature state bound to the given parent device.
         /// </summary>
         public override BaseState getNew(DeviceState parent) {
             return new TempSensorState(parent);
         }
 
+        /// <summary>
+        /// The current resolution as a step, always one of the four that the sensor supports.
+        /// </summary>
         public float CurrentTemperatureResolution {
             get {
-                return _resolution;
-            }
+                return (float)_resolutionSteps[_resolutionCode];
+            }
+        }
+
+        /// <summary>
+        /// The current resolution as its code from 0 to 3.
+        /// </summary>
+        public int CurrentResolutionCode {
+            get {
+                return _resolutionCode;
+            }
+        }
+
+        /// <summary>
+        /// True once a config line or a saved value has supplied a supported resolution, and false
+        /// while the current one is only the starting value.
+        /// </summary>
+        public bool ResolutionIsKnown {
+            get {
+                return _resolutionIsKnown;
+            }
+        }
+
+        /// <summary>
+        /// Stores a resolution given as a step or as a code and returns true. A number that is
+        /// neither changes nothing and returns false.
+        /// </summary>
+        private bool storeResolution(float value) {
+            int? code = findResolutionCode(value);
+            if(code == null) {
+                return false;
+            }
+            _resolutionCode = code.Value;
+            _resolutionIsKnown = true;
+            return true;
         }
 
         private bool _fifo;
@@ -148,8 +199,8 @@
 
         /// <summary>
         /// Keys are matched by case-sensitive prefix. An empty value returns 0 without reaching the
-        /// base class, and a recognized key whose value fails to parse also returns 0 rather than
-        /// falling through.
+        /// base class, and a recognized key whose value fails to parse, or is not a supported
+        /// resolution, also returns 0 rather than falling through.
         /// </summary>
         public override int interpretConfigLine(KeyValuePair<String, String> val) {
             if(!string.IsNullOrEmpty(val.Value)) {
@@ -165,10 +216,9 @@
                 if((keyIdx = val.Key.IndexOf("temperatureResolution", StringComparison.Ordinal)) == 0) {
                     decimal? dFromCom = val.Value.getDecimalValue();
                     if(dFromCom != null) {
-                        // The decimal is narrowed to float, and the four defined steps survive
-                        // this exactly.
-                        this._resolution = (float)dFromCom.Value;
-                        return 1;
+                        // The decimal is narrowed to float, and the four defined steps and their
+                        // codes survive this exactly.
+                        return storeResolution((float)dFromCom.Value) ? 1 : 0;
                     }
                     return 0;
                 }
@@ -185,14 +235,18 @@
 
         /// <summary>
         /// Keys are compared as whole names, unlike the prefix match used for device lines; unknown
-        /// keys go to the base class.
+        /// keys go to the base class. A saved resolution that is neither a step nor a code is
+        /// ignored, and the one already held is kept.
         /// </summary>
         public override void treatValue(KeyValuePair<string, object> kvp) {
             if(kvp.Key == "NetLeaseRequest") {
                 this._netLeaseRequest = Convert.ToInt32(kvp.Value);
             } else if(kvp.Key == "Resolution") {
-                // Convert.ToSingle keeps a fractional step such as 0.0625 as it is.
-                this._resolution = Convert.ToSingle(kvp.Value);
+                // A null would convert to 0, which is the code of the coarsest step.
+                if(kvp.Value != null) {
+                    // Convert.ToSingle keeps a fractional step such as 0.0625 as it is.
+                    storeResolution(Convert.ToSingle(kvp.Value));
+                }
             } else if(kvp.Key == "RecordingIsLooping") {
                 this._fifo = Convert.ToBoolean(kvp.Value);
             } else {
